A biography random event row whose item column holds just one entry, such as a bare id or a single object not wrapped in brackets, currently fails to load with a cast error. Such a cell should load as a list of one, so table authors can write single rewards plainly. Cells already written as arrays must load as before.

Column 7 goes through JsonConvert.DeserializeObject, and the result is cast straight to JArray. That call returns whatever kind of value the cell holds, so only an array or a null survives the cast. A bare number comes back as a boxed integer and an object as a JObject, and both end in InvalidCastException. The exception also stops init before it reads column 8 and the rest, so one unbracketed cell costs the whole row. This is stricter than column 6 just above, where int.TryParse lets a bad number pass quietly.

With the present lines, a cell of 1001 throws and a cell of [1001] gives an array holding 1001. With the new ones both give an array holding 1001. A cell of {"id":5} also throws today and becomes an array whose only element is that object. A cell of [1001,2] yields the same two elements before and after, because a value that is already a JArray is taken as it is and never wrapped a second time.

I normalise here, where the cell is read, and keep Item typed as JArray. The biography window passes an m_itemId to TaskReward.NewRewards, and the comment here says m_itemId returns this same JArray, so callers keep one shape to deal with. Loosening the property to a general token would push the distinction onto each of them. I also don't want to add brackets to the raw text before parsing: that would need its own check for cells that already have them, and could turn malformed text into a list by accident. Text that is not valid JSON still fails in the parser.

A null result must stay null, since the cast lets it through today; wrapping it would invent a list with one null entry. A test should pin down the bare number, the single object, the unchanged array and the null case, and check that grade is still filled in after a bare number. Whether NewRewards accepts a plain id as an element still has to be checked, but that question is the same for [1001] today.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a biography random event table. init reads columns 1 to 4 and 6 as integers
  * with int.TryParse, column 5 as text with backslash-n pairs turned into newlines, and column 7 as
- * a JSON array. Columns 8 to 12 give the grade, icon, description id, random type and a name id.
+ * a JSON array, where a lone value or object becomes an array of one. Columns 8 to 12 give the
+ * grade, icon, description id, random type and a name id.
  * The row needs at least 13 cells or indexing throws.
  */
 using System;
@@ -84,9 +85,14 @@
             _event = parameters[5];
             _event = _event.Replace("\\n", "\n");
             int.TryParse(parameters[6], out _reward);
-            // Column 7 must be a JSON array; an object or a scalar makes the cast throw
-            // InvalidCastException. m_itemId returns this same JArray.
-            this._item = (Newtonsoft.Json.Linq.JArray)Newtonsoft.Json.JsonConvert.DeserializeObject(parameters[7].ToString());
+            // Column 7 is normally a JSON array. A lone object or scalar is taken as a list of
+            // one, and a null result leaves Item null. m_itemId returns this same JArray.
+            object items = Newtonsoft.Json.JsonConvert.DeserializeObject(parameters[7].ToString());
+            this._item = items as Newtonsoft.Json.Linq.JArray;
+            if (this._item == null && items != null)
+            {
+                this._item = new Newtonsoft.Json.Linq.JArray(items);
+            }
 
             // Columns 8 on, read under the names callers use.
             int.TryParse(parameters[8], out this._grade);
